An update run with the update flag set always replaces the machine offsets in the machine settings with fixed factory values. Offsets measured on a particular machine are lost and must be entered again. Whoever starts the upgrade should be able to ask for the stored offsets to be kept, with the install log showing the values kept. Without that request, everything should behave as today.

When the update flag is true, the machine settings step goes straight into the offsets: it calls SetDefaults on them, then sets A, E, L and MinimumRadius explicitly, and logs fixed text such as A = 3.36m and R = 7.00m. Nothing looks at what the loaded settings held before. That suits a first installation, but these are dimensions in metres that probably get adjusted per machine, so a later update silently undoes that work. The only input is the boolean given to DoUpgrade, and turning it off to save the offsets would also give up the machine name and the other values that depend on it.

I want the choice to come from the caller, as a public property, KeepMachineOffsets, that is false unless set. Guessing is the alternative: comparing the stored offsets with the defaults, or treating a matching machine name as a sign of an earlier run. Both can be wrong, and both would change results for callers who ask for nothing new. Adding a parameter to DoUpgrade would work too, but two adjacent booleans at a call site are easy to mix up. The program passes a single flag today, and a test passes true; both calls keep compiling and keep getting the factory offsets.

The offsets currently share one block with the machine name and what follows it. I split that block after the last offset log line, so the offsets get their own decision while the name still depends on the update flag alone. With the flag and the property both true, the offsets are neither reset nor assigned. With the flag false, the property has no effect, because both offset branches require the flag.

Suppose the stored settings have L at 3.25 and MinimumRadius at 8.5. Today an update with the flag true leaves 3.10 and 7.00 and logs L = 3.10m and R = 7.00m. With the property set, the stored numbers stay, and the log shows L = 3.25m and R = 8.50m under a line saying the existing offsets are kept. Those lines have to read the settings, since fixed text would be wrong here. They use two decimals to match the existing look, so a stored A of 3.412 is logged as 3.41m while the setting itself is not rounded. The decimal separator follows the current culture, so it may be a comma on some systems; I accept that in a log meant for people.

A test should load machine settings with unusual offsets, run with the flag and the property both true, and check that all four values survive while the machine name is still replaced. A second case without the property should still end with the factory offsets. It remains to be checked that none of the later SetDefaults calls on other parts of the machine settings reach into the offsets; they probably do not, as each is called on its own section.

@@ -31,6 +31,12 @@
         /// </summary>
         StreamWriter logFile;
 
+        /// <summary>
+        /// Set to true before DoUpgrade to leave the stored machine offsets as they are. It only
+        /// matters when the update flag is true, because the other path never writes offsets.
+        /// </summary>
+        public bool KeepMachineOffsets { get; set; }
+
         public void DoUpgrade(bool isSelvodexUpdate)
         {
             flgSelvodex = isSelvodexUpdate;
@@ -97,10 +103,19 @@
         {
             writeLogMessage("Upgrading settings.xml...");
 
-            if (flgSelvodex)
-            {
-                // Machine offsets
-                // Set offsets defaults
+            if (flgSelvodex && KeepMachineOffsets)
+            {
+                // These values differ from machine to machine, so they are read back from settings
+                // instead of being logged as fixed text.
+                writeLogMessage(" > Keep existing machine offsets");
+                writeLogMessage(string.Format("    > A = {0:0.00}m", settings.ActiveMachine.Tractor.Offsets.A));
+                writeLogMessage(string.Format("    > E = {0:0.00}m", settings.ActiveMachine.Tractor.Offsets.E));
+                writeLogMessage(string.Format("    > L = {0:0.00}m", settings.ActiveMachine.Tractor.Offsets.L));
+                writeLogMessage(string.Format("    > R = {0:0.00}m", settings.ActiveMachine.Tractor.Offsets.MinimumRadius));
+            }
+            else if (flgSelvodex)
+            {
+                // Set machine offsets defaults
                 settings.ActiveMachine.Tractor.Offsets.SetDefaults();
                 // Defaults are applied first, then A, E, L and MinimumRadius are set explicitly.
                 // The log labels MinimumRadius as R.
@@ -116,7 +131,11 @@
                 writeLogMessage("    > E = 6.07m");
                 writeLogMessage("    > L = 3.10m");
                 writeLogMessage("    > R = 7.00m");
-
+            }
+
+            // Everything below depends on the update flag alone, whether or not offsets are kept.
+            if (flgSelvodex)
+            {
                 // Machine name
                 settings.ActiveMachine.Tractor.Name = "SELVODEX CONDOR";
                 writeLogMessage(" > Set default machine name");
